The camera's feedback effects behave differently depending on frame rate. A flash closes a fixed fraction of the gap to black every frame, so it is gone much sooner at 144 fps than at 30 fps. Screenshake kicks the camera once per frame and feeds those kicks into the follow smoothing, so the shake leaks into the camera's motion. The shake also stops dead when its time runs out. Flash and shake should look the same at any frame rate, and shake should not disturb the follow. Shake should also fade out smoothly.

Today the flash runs in `Update` as `Color.Lerp(Camera.main.backgroundColor, Color.black, flashLerp)`, and `flashLerp` is whatever the last `Flash` call passed. The comment on the field says so openly: the fraction is applied once per frame, so the fade speed depends on frame rate. Death flashes are sent with 0.04. At 60 fps the remaining brightness after one second is 0.96^60, about 0.086. At 144 fps it is 0.96^144, about 0.003. At 30 fps it is 0.96^30, about 0.29. That is the same call giving three very different flashes.

Screenshake has two problems that come from how it is built. First, `transform.position += Random.insideUnitCircle * shakeAmount` runs once per frame. A faster machine gets more kicks per second, and each kick is pulled back less between frames. Second, the kick is written straight into the transform, and the next `SmoothDamp` starts from that displaced position. So the shake ends up inside `velocity` and the smoothed path. It is not only jitter on top of the path. On top of that, `shakeAmount` stays at full size for the whole duration and then drops to zero in one frame.

I keep the existing parameter meanings so that every current call still means the same thing. The flash fraction stays "fraction per frame", measured against a fixed reference rate of 60 fps. A fraction f per reference frame leaves (1 − f) of the gap after one reference frame. Over a real frame of length dt, the same decay leaves (1 − f)^(dt·60). So the real per-frame fraction is 1 − (1 − f)^(dt·60). A small static helper does this conversion, and the flash branch calls it with `Time.deltaTime`. At exactly 60 fps the value is identical to today's, so anyone tuning on a 60 Hz display sees no change. At 0.04 and 144 fps, each frame closes about 1.7% of the gap, and after one second the flash is back at about 0.086, the same as at 60 fps. The field comment changes to match: at 0.5, a white flash is about 1/8 white after 0.05 seconds, because 0.5^(60·0.05) = 0.5^3.

One trap comes with the power function. `Color.Lerp` clamps its t, so today a fraction above 1 simply snaps to black and a negative one does nothing. With the power, 1 − f is negative for f above 1, and raising it to a fractional exponent gives NaN. So `Flash` now stores `Mathf.Clamp01(fadeLerpAmount)`. That keeps today's results for out-of-range values and keeps NaN away. When dt is 0, for example during a hit-stop that probably zeroes the time scale, the exponent is 0 and the fraction becomes 0. The flash then holds during a freeze rather than fading. I think that reads better with the freeze than the current frame-counted fade.

For shake, I could simply scale the random kick by dt. That would still feed the kicks into `SmoothDamp`, and the amount of visible motion would still depend on how the damping and the kick interact per frame. The cleaner cut is to separate the two positions. I keep a `shakeOffset` field. At the top of the unpaused block I recover the unshaken position as `transform.position - shakeOffset`, and run `SmoothDamp` on that. Then I write `followPos + shakeOffset` back to the transform. The smoothing and `velocity` never see the shake.

I work out the follow position from the transform each frame and do not store it separately. If anything else moves the camera transform, that move is still respected, just as today's `SmoothDamp` from `transform.position` respects it. It also means `Start` needs no change.

New offsets come at most at a fixed rate, set by a serialized `shakeFrequency`, which is 60 per second by default. A `shakeTimer` counts down by dt. When it reaches zero or below, the timer is reset to one interval and a fresh offset is picked. The frequency goes through `Mathf.Max(shakeFrequency, 1f)` so a zero in the inspector cannot divide by zero. The timer is reset to 0 whenever no shake is running, so the first frame of a new shake picks an offset at once. If the first frame were spent waiting, a 0.2 second shake would visibly start late.

The taper uses a new `shakeTotalDuration`, set by `Shake` together with `shakeDuration`. The offset size is `shakeAmount * shakeDuration / shakeTotalDuration`, and it is worked out before the duration is decreased, so the first offset is at full size. Both fields are set to the same value in `Shake`, and afterwards only `shakeDuration` goes down. So whenever `shakeDuration > 0`, the total is at least as large and is positive, and the division is safe. A `Shake` call with duration 0 or less never enters the branch, as today.

I keep the adding-up rule as it is. `shakeAmount` still grows with each call, `shakeDuration` is still replaced, and the amount is still cleared only once the duration has run out. The new part is that a fresh call also restarts the taper from full size, and the comment in `Shake` says so. When the shake ends, the else branch clears `shakeAmount`, `shakeOffset` and `shakeTimer` together, so the camera settles back on the follow position the next frame.

Take `Shake(1f, 0.2f)`, the value sent when an enemy dies, as an example. Today at 60 fps that is about 12 per-frame kicks of up to 1 unit, each one dragged into the damping, and then a hard stop. At 144 fps it is about 29 kicks. With the new code, 60 fps gets offsets picked 60 times a second, and 144 fps gets one every third frame, about 48 times a second. The first offset is up to 1 unit, the one 0.1 seconds in is up to about half a unit, and the last is close to zero. The follow path is the same with or without the shake.

Punch is left alone. It already runs on `Time.deltaTime` and goes through `targetPos`, so `SmoothDamp` already smooths it, and nothing about it depends on frame rate. The aim assist is also a `targetPos` offset smoothed by a time-based damp, so it stays too. The resize branch outside the pause check does not touch position or color, so it is unaffected.

Pausing keeps its current shape. While paused, neither `followPos` nor the shake is updated, and the transform keeps whatever shaken position it last had. On unpause the next frame strips that same offset, so the follow position continues without a jump. Two comments no longer hold and are rewritten: the one saying the shake offset is added before `SmoothDamp` pulls it back, and the flash field comment about frame-rate dependence. The `Flash` parameter comment now says what the fraction is measured against.

Callers keep their signatures and their meanings: `Flash(Color, float)`, `Shake(float, float)`, `Punch` and `Freeze` all compile and are interpreted as before at 60 fps. The differences a player would notice are the ones the task asks for. The flash takes the same time at any frame rate, the shake picks new offsets at most 60 times a second at any frame rate and fades out, and the follow motion is no longer thrown around by the shake.

A test should pin these points down. A flash with a given fraction, stepped over the same elapsed time with two different frame lengths, should end at nearly the same color. After a shake's duration has passed, plus one more frame, the camera position should equal the position the follow alone would give. Over a shake, the distance from the follow position should shrink towards zero. A fraction above 1 passed to `Flash` should snap the background to black, not produce an invalid color.

@@ -14,13 +14,36 @@
         [SerializeField]
         private float targetReachtime = 0.2f;
         /// <summary>
-        /// Fraction of the remaining gap to black closed each frame, so the fade speed depends on
-        /// frame rate. At 0.5 a white flash is about 1/8 white after 3 frames.
+        /// Fraction of the remaining gap to black closed per frame at ReferenceFrameRate. It is
+        /// rescaled by the real frame time, so at 0.5 a white flash is about 1/8 white after
+        /// 0.05 seconds at any frame rate.
         /// </summary>
         private float flashLerp = 0.5f;
+        /// <summary>
+        /// Frame rate that per-frame fractions such as flashLerp are written against.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// How many times per second the screenshake picks a new offset, independent of frame rate.
+        /// </summary>
+        [SerializeField]
+        private float shakeFrequency = 60f;
 
         private float shakeAmount = 0.0f;
         private float shakeDuration = 0.0f;
+        /// <summary>
+        /// Duration given by the latest Shake call, used to taper the shake size towards zero.
+        /// </summary>
+        private float shakeTotalDuration = 0.0f;
+        /// <summary>
+        /// Time left until the next shake offset is picked.
+        /// </summary>
+        private float shakeTimer = 0.0f;
+        /// <summary>
+        /// Offset drawn on top of the follow position. It never feeds the SmoothDamp, so shake
+        /// does not leak into the camera's velocity.
+        /// </summary>
+        private Vector3 shakeOffset = Vector3.zero;
         private float punchDuration = 0.0f;
         private Vector3 punchTargetDirection = Vector3.zero;
         /// <summary>
@@ -65,21 +88,9 @@
                 // Reset target pos to current state
                 targetPos = (Player.PlayerRef.transform.position) + new Vector3(0, 0, -10);
 
-                // SCREENSHAKE CODE /////////////////////////////////////////
-                if (shakeDuration > 0)
-                {
-                    // The offset is added after the previous SmoothDamp, and SmoothDamp then pulls
-                    // it back, so shake is jitter around the target rather than drift.
-                    transform.position += (Vector3)UnityEngine.Random.insideUnitCircle * shakeAmount;
-                    shakeDuration -= Time.deltaTime;
-                }
-                // If it reaches 0 then reset shake amount
-                else
-                {
-                    // Shake sizes add up across calls while shaking and are only cleared here once
-                    // the duration runs out.
-                    shakeAmount = 0;
-                }
+                // Strip last frame's shake so the follow smoothing only sees the real camera path.
+                // Anything else that moves the transform is kept, as before.
+                Vector3 followPos = transform.position - shakeOffset;
 
                 // Screen Punch Code  ///////////////////////////////////////
                 // If below 0 then do nothing as screen punch has taken effect
@@ -94,7 +105,8 @@
                 // Flash code  /////////////////////////////////////////////
                 if (Camera.main.backgroundColor != Color.black)
                 {
-                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, Color.black, flashLerp);
+                    // The per-frame fraction is rescaled by frame time so the fade takes as long at any frame rate
+                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, Color.black, FrameRateLerp(flashLerp, Time.deltaTime));
                 }
 
                 // AIM ASSIST CODE  //////////////////////////////////////////
@@ -110,7 +122,12 @@
                 }
                 
                 // Reaches the target position after targetReachtime seconds via SmoothDamp
-                transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, targetReachtime);
+                followPos = Vector3.SmoothDamp(followPos, targetPos, ref velocity, targetReachtime);
+
+                // SCREENSHAKE CODE /////////////////////////////////////////
+                // Shake is drawn on top of the smoothed position rather than fed into it
+                UpdateShake(Time.deltaTime);
+                transform.position = followPos + shakeOffset;
             }
 
             // Zoom is changed even while paused so rotating the device still reframes the view.
@@ -125,14 +142,57 @@
         }
 
         /// <summary>
+        /// Advances the screenshake by deltaTime and picks a new offset at shakeFrequency.
+        /// </summary>
+        /// <param name="deltaTime">Time since the last frame</param>
+        private void UpdateShake(float deltaTime)
+        {
+            if (shakeDuration > 0)
+            {
+                shakeTimer -= deltaTime;
+                // New offsets come at a fixed rate, so a faster frame rate does not shake more often
+                if (shakeTimer <= 0)
+                {
+                    shakeTimer = 1f / Mathf.Max(shakeFrequency, 1f);
+
+                    // The size tapers from full to zero over the shake instead of cutting out
+                    float fade = shakeDuration / shakeTotalDuration;
+                    shakeOffset = (Vector3)UnityEngine.Random.insideUnitCircle * shakeAmount * fade;
+                }
+                shakeDuration -= deltaTime;
+            }
+            // If it reaches 0 then reset the shake
+            else
+            {
+                // Shake sizes add up across calls while shaking and are only cleared here once
+                // the duration runs out.
+                shakeAmount = 0;
+                shakeOffset = Vector3.zero;
+                shakeTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a fraction meant to be applied once per frame at ReferenceFrameRate into the
+        /// fraction that gives the same result over deltaTime.
+        /// </summary>
+        /// <param name="fraction">Fraction per reference frame, between 0 and 1</param>
+        /// <param name="deltaTime">Time since the last frame</param>
+        private static float FrameRateLerp(float fraction, float deltaTime)
+        {
+            return 1f - Mathf.Pow(1f - fraction, deltaTime * ReferenceFrameRate);
+        }
+
+        /// <summary>
         /// Flashes camera colors whenever called
         /// </summary>
         /// <param name="color">Color for camera to set to</param>
-        /// <param name="fadeLerpAmount">Speed to lerp back to black</param>
+        /// <param name="fadeLerpAmount">Fraction of the gap to black closed per frame at 60 fps; the fade takes as long at any frame rate</param>
         public void Flash(Color color, float fadeLerpAmount)
         {
             Camera.main.backgroundColor = color;
-            flashLerp = fadeLerpAmount;
+            // Clamped as Color.Lerp would, which also keeps the frame-rate conversion valid
+            flashLerp = Mathf.Clamp01(fadeLerpAmount);
         }
 
         /// <summary>
@@ -169,8 +229,9 @@
         {
             shakeAmount += amount * PlayerPrefs.GetFloat("ScreenShake", 1f);
             // Duration is replaced, not added, while the size adds up, so rapid hits shake harder
-            // without shaking longer.
+            // without shaking longer. The taper restarts from full size with each call.
             shakeDuration = duration;
+            shakeTotalDuration = duration;
         }
 
         /// <summary>
